A validation outcome only says how bad things are, not how much is wrong. A step with one error and a step with forty both read as failed, and anyone wanting a line such as "3 errors, 12 warnings" has to walk the messages and repeat the severity test themselves. Let callers read the number of errors and the number of warnings, both for a single step and for the whole validation result. The figures must always agree with the reported severity, including after further messages arrive. The serialized XML must stay exactly as it is today.

The step's Result getter selects the severity of every message, runs Distinct over them and asks whether the remaining set contains Error or Warning. That is enough to pick Failed or OkWithWarnings, but Distinct throws away precisely the information a summary needs, namely how many messages of each kind there are. The overall result, by its own description a summary of all the validations, reports the worst severity and likewise carries no quantity.

The need follows from how the program builds these objects. Each validation rule creates a step result and adds messages to it, and the validator returns a ValidationResult with Steps set to the collected array. Whoever receives that object and wants to show how much work is waiting must loop over the steps, loop over the messages and compare severities by hand. This type already decides what counts as an error, so it is the natural place to answer the question once.

I want two integers on each level, ErrorCount and WarningCount. I considered a single method taking a severity, which would be more general, but the result only distinguishes Error and Warning, and everything else falls through to Ok. Two properties match that rule and read well next to Result. The general form still exists as a private helper, CountMessages, so the comparison is written in one place.

The step's Result should then rest on the same counts instead of keeping its own Distinct array. If I left the two side by side, they would agree today, but a later change to one could make a step report Failed with zero errors. With ErrorCount > 0 and WarningCount > 0 as the conditions, severity and numbers cannot drift apart. The order of the tests stays, so an error still outranks any number of warnings.

Take a step whose messages have the severities Warning, Error, Warning. Under the present lines the array becomes Warning and Error, the first test succeeds and Result is Failed; that there are two warnings is lost. Under the new lines ErrorCount is 1, WarningCount is 2 and Result is still Failed. If a second step holds a single Warning, its Result is OkWithWarnings as before, and the totals over both steps are 1 error and 3 warnings. A step without messages gives 0 and 0, and neither condition holds, just as neither Contains call succeeds on an empty array today.

The counts are computed on each read rather than kept as fields bumped in AddValidationMessage. A running tally looks cheaper, but it is only right if every message goes through that method, and the message list can also be changed through the Messages property. Counting from the list keeps the existing promise, stated in the comment inside the getter, that the value is recomputed from the messages on every read. The price is up to two passes over a list for Result, which is probably short, so I do not think it matters. Duplicates are kept by AddValidationMessage, so a message added twice counts twice, which matches what a reader of the list would see.

Serialization is the part to be careful with. These classes are shaped for XML output, and an extra attribute on a step or on the root could upset whoever reads that output. The serializer skips a simple property that has no setter, so get-only integers would stay out anyway, but relying on that silently is fragile: somebody could later add a throwing setter to match the neighbouring properties, and the numbers would suddenly appear. I mark all four with XmlIgnore so that the intent is explicit, and the header comment says the same.

Omitting setters also keeps the header's claim true that every setter except Steps throws, because the counts simply have none. They are derived values and there is nothing sensible to assign to them.

On the overall result the totals are a Sum over the steps. If Steps has not been assigned, Sum throws ArgumentNullException, the same exception the comment on the backing field already describes for Result. I prefer that to returning 0, since a zero there would read as a clean validation that in fact never ran. The comment speaks only of Result and of Select, so it has to be widened to cover the counts too. An empty array gives 0 for both, which is the honest figure when no step contributed anything.

A test should pin down the mixed step above, with counts 1 and 2 and Failed, and the two-step totals of 1 and 3. It should also read the counts, add another Error and read them again, to catch any future caching, and check that a message of some other severity changes neither count. Finally, it should serialize a result holding messages and assert that neither ErrorCount nor WarningCount occurs in the output. The existing callers need no change, since Create, AddValidationMessage and the Steps initializer keep their signatures.

@@ -2,7 +2,8 @@
  * Holds validation outcomes in a form shaped for XML serialization. ValidationStepResult carries
  * one step's name, a description looked up by that name, and the messages that step added, and
  * derives its severity from those messages. ValidationResult gathers the step results and reports
- * the worst severity among them. Every setter except Steps throws NotSupportedException, so values
+ * the worst severity among them. Both also give their error and warning counts, which are kept out
+ * of the XML. Every setter except Steps throws NotSupportedException, so values
  * come only from Create and AddValidationMessage.
  */
 using System.Linq;
@@ -62,14 +63,12 @@
                 // OkWithWarnings, otherwise Ok. Ok also covers an empty list and messages of other
                 // severities. For example, [Warning, Error] gives Failed. The value is recomputed
                 // from the messages on every read.
-                MessageSeverityType[] severities = localValidationMessages.Select(msg => msg.Severity).Distinct().ToArray();
-
-                if (severities.Contains(MessageSeverityType.Error))
+                if (ErrorCount > 0)
                 {
                     return ValidationResultSeverity.Failed;
                 }
 
-                if (severities.Contains(MessageSeverityType.Warning))
+                if (WarningCount > 0)
                 {
                     return ValidationResultSeverity.OkWithWarnings;
                 }
@@ -101,6 +100,30 @@
             }
 
             // ReSharper restore ValueParameterNotUsed
+        }
+
+        /// <summary>
+        /// Gets the number of Error messages in this step. It is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int ErrorCount
+        {
+            get
+            {
+                return CountMessages(MessageSeverityType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of Warning messages in this step. It is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int WarningCount
+        {
+            get
+            {
+                return CountMessages(MessageSeverityType.Warning);
+            }
         }
 
         private readonly System.Collections.Generic.List<ExecutionMessageType> localValidationMessages = new System.Collections.Generic.List<ExecutionMessageType>();
@@ -128,6 +151,12 @@
         {
             // Messages are kept in the order added, with no removal of duplicates.
             localValidationMessages.Add(message);
+        }
+
+        private int CountMessages(MessageSeverityType severity)
+        {
+            // Counted anew on every call, because callers can change the live list through Messages.
+            return localValidationMessages.Count(msg => msg.Severity == severity);
         }
     }
 
@@ -139,8 +168,8 @@
     public class ValidationResult
     {
         /// <summary>
-        /// Steps stays null until it is assigned; reading Result before then makes Select throw
-        /// ArgumentNullException.
+        /// Steps stays null until it is assigned; reading Result, ErrorCount or WarningCount before
+        /// then throws ArgumentNullException.
         /// </summary>
         private ValidationStepResult[] steps;
 
@@ -157,6 +186,30 @@
             set
             {
                 steps = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of Error messages in all steps together. It is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int ErrorCount
+        {
+            get
+            {
+                return Steps.Sum(step => step.ErrorCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of Warning messages in all steps together. It is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int WarningCount
+        {
+            get
+            {
+                return Steps.Sum(step => step.WarningCount);
             }
         }
 
